Event types travel as plain strings and have to match exactly, but nothing here can tell a valid type from a wrong one. A misspelt or wrongly cased value looks like any other string, so the mistake surfaces, if at all, as an event that nobody handles.

Code that sends or receives events should be able to ask whether a value is a declared event type, and to reject an unknown one with an error that quotes the bad value and suggests the declared spelling when only letter case or surrounding whitespace differs. Null or blank values need their own message. Existing type names and values must not change.

The event types are string constants grouped by subject: friends, groups, rooms, contact state and a few others. That gives senders a safe spelling when they write `IMEventTypes.FriendAdd`, and the server code does exactly that when it raises events. What the constants don't give is any answer to the opposite question: given a string at run time, is it one of ours? Nothing beside these constants answers it.

The gap matters because a type doesn't stay a compile-time symbol. The hub puts `ConflictConnection` into a string dictionary under the key `type`, so whatever reads it gets bare text. A receiver probably compares that text with the constants one after another and does nothing when none fits. A wrong value then causes no failure where it is introduced, only a missing reaction somewhere else, and that is an awkward thing to trace back.

Take `friendadd`. Today it is just a string that differs from `FriendAdd`, and nothing says so. With the new members, `IsDefined("friendadd")` returns false, and `EnsureDefined("friendadd")` throws an `ArgumentException` whose message reads 未知的事件类型 'friendadd'，是否应为 'FriendAdd'？类型值须与声明逐字一致。 Passing `FriendAdd` itself returns the same string, so the check can wrap an argument in place without a separate statement.

The second example is a name that resembles nothing, such as `RoomClosed`. It gets the same opening, with the value quoted, followed by a statement that it is not among the declared types. I don't want to guess by edit distance or by prefix: `RoomClosed` is not obviously `RoomQuit` or `RoomRemove`, and a wrong hint is worse than none. A difference in case or stray outer whitespace is the one situation where the intended type is unambiguous, so the hint is limited to that.

Acceptance itself has to stay strict. It would be tempting to let the check normalise `friendadd` to `FriendAdd` and carry on, but the strings are compared by others, and silently repairing one side hides the fault from whoever sent it. So `IsDefined` uses an ordinal comparison, and the case-insensitive search serves only to word the message. `" RoomEdit"` with a leading space is therefore rejected too, and the message suggests `RoomEdit`.

Null and blank input deserve their own branch. `string.Equals` copes with a null argument, so `IsDefined(null)` is simply false. `EnsureDefined` tests for null or whitespace before it trims, which avoids a `NullReferenceException` and also avoids a message quoting an empty value. Both cases end in an `ArgumentException` that says the event type must not be empty and names the `type` parameter, so one catch covers every rejection.

For the list of valid values I considered reflection over the public constants. It would never fall behind, but it makes membership depend on every public string constant the class may ever hold, event type or not, and on field metadata surviving trimming in a client build. I prefer explicit arrays placed in the region of the constants they cover, so someone adding a room event sees `RoomTypes` right below it. The few leftover types, including `OpenConversation` and `NoResponse`, share `OtherTypes` at the end. The price is that a new constant can be forgotten in its array, which a test has to guard.

There is one trap in this layout. Static field initialisers run in textual order, so `TypeGroups`, which collects the arrays, must come after all of them; placed earlier it would hold null entries and the first lookup would fail. I put it at the bottom and say why in a comment. A nested loop over such a short list is cheap enough that a hash set adds nothing, and the same loop serves both the exact and the case-insensitive search by taking the comparison as a parameter.

Compatibility is simple. Every constant keeps its name and value, and constants are compiled into the calling code, so existing senders get precisely the strings they get today and never touch the new static fields. Nothing starts calling the check by itself either; whether the server's event helper or the client's dispatch should do so is a separate decision, because throwing there would change how those paths behave. The class summary gains a sentence about exact matching and points at the check, so it can be found.

A test should first walk the public string constants by reflection and assert that `IsDefined` accepts each one, since that catches a constant missing from its array. It should then pin down that `EnsureDefined` returns a valid value unchanged, that `friendadd` is rejected with both spellings in the message, that `RoomClosed` is rejected without a suggestion, and that null and a blank string produce the empty-value message. I would compare fragments of the text and not the whole, because the runtime appends the parameter name in its own format.

@@ -1,7 +1,10 @@
+using System;
+
 namespace QUAVOVO.IM
 {
     /// <summary>
     /// 表达一个事件类型值。
+    /// 类型值须逐字一致（区分大小写），来源不确定的值可用 <see cref="EnsureDefined"/> 检查。
     /// </summary>
     public class IMEventTypes
     {
@@ -19,6 +22,8 @@
         /// 移动联系人，参数为联系人标识。
         /// </summary>
         public const string FriendMove = "FriendMove";
+
+        private static readonly string[] FriendTypes = { FriendAdd, FriendRemove, FriendMove };
         #endregion
 
         #region 联系组
@@ -34,6 +39,8 @@
         /// 修改联系组，参数为联系组。
         /// </summary>
         public const string GroupEdit = "GroupEdit";
+
+        private static readonly string[] GroupTypes = { GroupAdd, GroupRemove, GroupEdit };
         #endregion
 
         #region 聊天室
@@ -65,6 +72,12 @@
         /// 转移聊天室所有权，参数为聊天室标识、用户标识。
         /// </summary>
         public const string RoomChangeOwner = "RoomChangeOwner";
+
+        private static readonly string[] RoomTypes =
+        {
+            RoomJoin, RoomQuit, RoomEdit, RoomRemove,
+            RoomContactRemove, RoomContactAdd, RoomChangeOwner
+        };
         #endregion
 
         #region 联系人状态
@@ -84,6 +97,8 @@
         /// 连接冲突。
         /// </summary>
         public const string ConflictConnection = "ConflictConnection";
+
+        private static readonly string[] ContactTypes = { ContactOnline, ContactOffline, ContactOnlineState, ConflictConnection };
 
         #endregion
 
@@ -109,5 +124,51 @@
         /// 无响应提示事件。
         /// </summary>
         public const string NoResponse = "NoResponse";
+
+        private static readonly string[] OtherTypes = { OpenConversation, AnnouncementAdd, AnnouncementRemove, NoResponse };
+
+        #region 类型检查
+        // 静态字段按书写顺序初始化，此字段必须位于以上各组之后。
+        private static readonly string[][] TypeGroups = { FriendTypes, GroupTypes, RoomTypes, ContactTypes, OtherTypes };
+
+        /// <summary>
+        /// 判断指定的值是否为已声明的事件类型，区分大小写。
+        /// </summary>
+        public static bool IsDefined(string type)
+        {
+            return Find(type, StringComparison.Ordinal) != null;
+        }
+
+        /// <summary>
+        /// 检查事件类型，已声明时原样返回，否则抛出 <see cref="ArgumentException"/>。
+        /// </summary>
+        public static string EnsureDefined(string type)
+        {
+            if (IsDefined(type))
+                return type;
+            if (string.IsNullOrWhiteSpace(type))
+                throw new ArgumentException("事件类型不能为空。", nameof(type));
+
+            // 忽略大小写的查找只用于提示，不会放宽检查。
+            string similar = Find(type.Trim(), StringComparison.OrdinalIgnoreCase);
+            string hint = similar != null
+                ? "是否应为 '" + similar + "'？类型值须与声明逐字一致。"
+                : "它不在已声明的类型值之中。";
+            throw new ArgumentException("未知的事件类型 '" + type + "'，" + hint, nameof(type));
+        }
+
+        private static string Find(string type, StringComparison comparison)
+        {
+            foreach (string[] types in TypeGroups)
+            {
+                foreach (string known in types)
+                {
+                    if (string.Equals(known, type, comparison))
+                        return known;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
